The numeric checks for grid cells and option values accept text that is not a plain number. Because they parse with the most permissive number style, they let through currency symbols, bracketed negatives and group separators. A de-DE user typing "1.5" as a speed override gets 15. They also accept the culture's NaN and infinity words, so an infinite part quantity passes. The numeric checks should accept only finite, plain decimal numbers in the current culture, with an optional sign and exponent. Anything else should be refused with the same messages as today.

Three checks in this class read free text as a double: IsNumeric, IsValidQuantityOne and IsAngle. Each calls double.TryParse with NumberStyles.Any and the current culture. That style combines every allowance the parser has. It permits leading and trailing white space, a leading or trailing sign, parentheses for a negative, a decimal point, group separators, an exponent and a currency symbol. For a field where a user types a part quantity, a feed override or an angle, most of these are wrong.

The group separator is the worst case because it changes the number without any error. Under a de-DE culture the decimal separator is a comma and the group separator is a period. Someone typing "1.5" for a speed override therefore has it read as 15, and IsValidQuantityOne accepts that because 15 is at least 1. Under en-US the reverse happens: "1,80" in an angle cell is read as 180, which lies between 0 and 360, so IsAngle accepts it. A currency symbol is merely odd, but it still passes. Under en-US, "$12" in a part quantity becomes 12 and is accepted.

Besides the style, there is a second gap. double.TryParse recognises the culture's NaN and infinity symbols whatever style is passed. It compares the trimmed text against those symbols when ordinary parsing fails. So IsNumeric("NaN") returns true today. The infinity word, for example "Infinity", parses to positive infinity, which is at least 1, so IsValidQuantityOne lets an infinite part quantity through. IsAngle happens to refuse both, because NaN fails every comparison and infinity is above 360. That is luck, not intent. IsNumeric is also what MainView and OptionsView call for free numeric text, and there NaN is accepted outright.

What I want is one definition of "a number the user typed" that all three checks share. It should be a finite decimal in the current culture, with optional surrounding white space, an optional leading sign, one decimal separator and an optional exponent. NumberStyles.Float is exactly that set: AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowDecimalPoint and AllowExponent. It drops currency, group separators, parentheses and trailing signs. On top of that, the helper has to reject NaN and both infinities after a successful parse, because the style alone cannot keep them out.

I keep the exponent deliberately. The grid sometimes hands a boxed double in e.NewValue rather than typed text. NewText turns it into a string with Convert.ToString and the current culture, and for large or tiny values that produces exponent notation such as "1E+20". Refusing the exponent would reject values the grid itself produced. NumberStyles.Any already allowed it, so keeping it changes nothing for such inputs.

I also considered making the style stricter still, down to digits, a sign and a decimal separator only. That would break the round trip I just described and gains nothing real. I considered parsing with the invariant culture too, but that would break every user whose decimal separator is a comma, and the class has consistently used CurrentCulture. Keeping the culture and narrowing the style is the smallest change that removes the silent misreading.

The integer checks, IsValidPriority and IsValidQuantity, use int.TryParse with NumberStyles.Integer. That style only allows surrounding white space and a leading sign, so they never had the group-separator or currency problem. Integer parsing has no NaN or infinity either. I leave them alone. Routing them through a double would loosen them by letting "2.0" through, which is not the goal.

The shape is a private helper that takes the text and returns the parsed value through an out parameter. It calls double.TryParse with a class-level NumberStyles constant set to Float. If the parse succeeds but the value is NaN or infinite, it resets the value to 0 and returns false, so callers never see a non-finite value. A named constant makes the rule visible at the top of the class, next to the summary that explains what the checks accept. I extend that summary by one sentence so a reader of the class knows how numbers are read.

IsNumeric becomes a call to the helper that discards the value, and its new doc comment states what it accepts and what it refuses. IsValidQuantityOne and IsAngle keep their bounds exactly as they are, at least 1 and 0 to 360 inclusive. They keep their refusal messages too, ValueMustBeEqualToOrGreaterThan1 and ValueGreaterThanOrEqualTo0OrEqual360Message. Only the parse inside them changes, so the message a user sees on refusal is the same one as today. Their doc comments gain a few words saying the value has to be a plain decimal.

Here is how the examples come out. Under en-US, IsValidQuantityOne with "$12" currently parses to 12 and returns true. After the change the Float style fails on the currency symbol, so Refuse runs: it cancels the edit, shows ValueMustBeEqualToOrGreaterThan1 and returns false. IsAngle with "1,80" currently yields 180 and is accepted. Now the comma is not allowed and the edit is refused with the angle message. IsNumeric("NaN") currently returns true. Now the parse succeeds, the NaN test catches the result, and it returns false.

Plain inputs must behave exactly as before. Take IsAngle with "45" under en-US: the old parse gives 45, which is within range, and so does the new one. IsValidQuantityOne with "2.5" under en-US gives 2.5 either way. Under de-DE, "2,5" gives 2.5 in both versions, because the comma is that culture's decimal separator and Float allows a decimal point. A value with spaces around it, such as " 90 ", still parses, because Float allows leading and trailing white space.

There is one behaviour change that callers will notice, and it is the one the task asks for. Text with group separators, such as "1,000" under en-US, is no longer numeric. OptionsView passes a typed length to IsNumeric, and MainView passes e.NewValue.ToString(). Both will now refuse a grouped number where they accepted it before. I think that is correct, because a grouped number cannot be told apart from a decimal typed with the other culture's separator. Null and empty text are refused as before, since double.TryParse returns false for both.

Edge cases for the helper: a negative number such as "-5" still parses and then fails the range checks as it does today. "(5)" used to parse to -5 and was refused by the range checks anyway, so only IsNumeric changes for it, from true to false. Negative infinity is caught by the same IsInfinity test as positive infinity. An exponent that leads to an out-of-range value either fails to parse or yields an infinity, and both routes now end in false.

A test should fix each of these in place under a fixed culture. Under en-US, "$12", "1,80", "(5)", "NaN" and the culture's infinity symbol should all be refused. "45", "2.5", " 90 " and "1E+2" should all be accepted. Under de-DE, "1.5" should be refused and "1,5" accepted. For the cell checks the test should also assert that e.Cancel is true on refusal. The existing tests route rules such as Face through the same delegate style, so adding angle and quantity rows there should be easy.

@@ -16,9 +16,18 @@
     /// <summary>
     /// Checks on grid edits, the open drawing and the host. A grid check that fails cancels the
     /// edit and shows its message (no dialog under automated testing); callers show nothing.
+    /// Numbers are read in the current culture as plain finite decimals (see PlainNumber), so a
+    /// group separator is never mistaken for the decimal separator of another culture.
     /// </summary>
     public class ValidationManager : SingletonBehaviour<ValidationManager>
     {
+        /// <summary>
+        /// Optional surrounding white space, an optional leading sign, digits, one decimal
+        /// separator and an optional exponent. No currency, group separators or parentheses.
+        /// The exponent stays so that doubles the grid hands over as text (e.g. 1E+20) still parse.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.Float;
+
         /// <summary>
         /// True when the host is the educational build (its product name holds the EducationalSim
         /// text); its drawings then use .emcam instead of .mcam.
@@ -35,9 +44,13 @@
             return string.IsNullOrWhiteSpace(value);
         }
 
+        /// <summary>
+        /// True when the text is a plain finite number in the current culture. Currency symbols,
+        /// group separators, parentheses and the NaN and infinity symbols are refused.
+        /// </summary>
         public static bool IsNumeric(string value)
         {
-            return double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out _);
+            return TryParseNumber(value, out _);
         }
 
         /// <summary>
@@ -59,20 +72,20 @@
         }
 
         /// <summary>
-        /// Part quantity and the speed and feed overrides: 1 or more.
+        /// Part quantity and the speed and feed overrides: a plain finite decimal of 1 or more.
         /// </summary>
         public static bool IsValidQuantityOne(BeforeCellUpdateEventArgs e)
         {
-            var ok = double.TryParse(NewText(e), NumberStyles.Any, CultureInfo.CurrentCulture, out var value) && value >= 1;
+            var ok = TryParseNumber(NewText(e), out var value) && value >= 1;
             return ok || Refuse(e, ApplicationStrings.ValueMustBeEqualToOrGreaterThan1);
         }
 
         /// <summary>
-        /// An angle from 0 to 360 degrees, both included.
+        /// An angle from 0 to 360 degrees, both included, written as a plain finite decimal.
         /// </summary>
         public static bool IsAngle(BeforeCellUpdateEventArgs e)
         {
-            var ok = double.TryParse(NewText(e), NumberStyles.Any, CultureInfo.CurrentCulture, out var value) && value >= 0 && value <= 360;
+            var ok = TryParseNumber(NewText(e), out var value) && value >= 0 && value <= 360;
             return ok || Refuse(e, ApplicationStrings.ValueGreaterThanOrEqualTo0OrEqual360Message);
         }
 
@@ -143,6 +156,27 @@
             return Convert.ToString(e.NewValue, CultureInfo.CurrentCulture) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads a number the way a user types it into a grid cell or an option box: PlainNumber
+        /// in the current culture. double.TryParse accepts the culture's NaN and infinity symbols
+        /// whatever the style, so those are refused after parsing; value is then 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (!double.TryParse(text, PlainNumber, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool Refuse(BeforeCellUpdateEventArgs e, string message)
         {
             e.Cancel = true;
